Translated pages can come out wrong when the captions of a section overlap. Each label row is applied to the output of the previous one, so a short caption breaks up a longer one that contains it, and a translation that equals another row's default caption is translated again. The result depends on row order in the view. Every default caption in the built page should be translated exactly once, preferring the longest caption where several fit. Where a caption is registered twice, the first row should count. A row with an empty default caption should be ignored instead of failing the page.

ChangeLanguageLabels walks the rows of the language-labels view and, for each one, runs Replace on htmlOutput with the row's DefaultCaption and Caption. The output of one row is the input of the next. That is simple, but it means the rows are not independent: each one sees a page that earlier rows have already altered.

Two distinct faults follow from that. The first concerns captions that contain one another. Take the HTML "<a>Save</a><a>Save All</a>" with a row mapping Save to Kaydet, followed by a row mapping Save All to Tümünü Kaydet. The first row turns the page into "<a>Kaydet</a><a>Kaydet All</a>". The second row then looks for Save All, finds nothing, and the user is left with a half-translated link. If the view happens to return the rows the other way round, the result is right.

The second fault concerns a translation that is also a default caption. With rows mapping Open to Close and then Close to Shut, the text "Open Close" becomes "Close Close" after the first row and "Shut Shut" after the second. The word that started as Open has been translated twice. With the rows reversed, the same text gives "Close Shut", which is what the two rows actually say.

So the root cause is not any single row but the repeated rewriting of the same string. I want one scan over the original HTML in which every position is looked at once and replaced text is never looked at again. Then a translation cannot feed another row, and a longer caption can be given preference at the point where it starts.

Sorting the rows by length before the existing loop is the smallest alternative. It fixes the Save and Save All case, because the longer caption goes first. It does nothing for the second fault: Close is longer than Open, so that example would come out right by luck, but a pair such as Delete to Undo and Undo to Back would still turn Delete into Back. Marking replaced text with placeholders and filling them in afterwards would work, yet it needs marker strings that can never occur in a page, and I have no good way to promise that.

A regular expression built from the escaped captions, longest first, is the other serious candidate. It would be shorter. It would also mean assembling and parsing a pattern for each translated page, as the rows are loaded each time, and the rules about length and duplicates would sit in how the pattern is put together. I prefer a small private helper, CLanguageLabelIndex, in which those rules are written out where the captions are registered.

The helper groups captions by their first character, and each group is kept with the longest default caption first. While scanning, it looks up the current character, and most positions have no group or only a few candidates. The first candidate that matches is therefore also the longest one that fits there. Two different captions of equal length cannot both match at the same position, so their relative order does not matter.

With the new scan, the Save example gives "<a>Kaydet</a><a>Tümünü Kaydet</a>" for either row order. At the first Save the longer caption fails to match because "</a>" follows, so the short one is taken. At the second, Save All matches first. The text "Open Close" gives "Close Shut" for either order, since the scan continues in the source HTML after the matched caption and never reads what it has just written.

Captions that overlap without one containing the other need a rule as well. With Page Not and Not Found both registered, the text "Page Not Found" can only honour one of them. The scan takes the one that starts further left, so Page Not wins and the remaining " Found" stays as it is. Today the earlier row wins instead. Neither result is a good translation, but the new one can at least be predicted from the text alone.

Duplicates deserve care, because the view may well hold the same default caption twice for one section. At present the first row normally wins, as it leaves nothing for the second to find. Add keeps that: it walks the group past all captions at least as long as the new one and returns when it meets an equal one. This is the one place where row order still counts, and it counts in the same direction as before.

An empty DefaultCaption makes Replace throw an ArgumentException today, so one bad row stops the whole page from being built. In a scan by first character, an empty caption has nothing to match, so Add ignores it and the other rows still apply. An empty Caption is different: it removes the default text today, and it still does, because appending an empty string leaves a gap of nothing. The string casts on both columns stay, so a database null in either one fails as it does now.

The comparison has to stay ordinal and case-sensitive, since that is how Replace with two strings behaves. CompareOrdinal gives that, and near the end of the page it compares against the shorter remainder and reports a difference, so no separate bounds check is needed. Matches inside attributes and in the title are still translated, and a caption inside a longer word still matches. Restricting either would be a different decision about what counts as a label, and pages may rely on the present reach.

The method keeps its public signature, so the page classes that go through the base GetHtmlString, such as the authorisation, connection and not-found pages, need no change and still receive a string. One pleasant effect is that the replacement work moves behind the finally block. The connection is then needed only while the rows are loaded and registered, and it is still closed when the load throws. When no usable row comes back, Translate returns the string it was given. The comments that describe row-by-row replacement have to be corrected too, or they would mislead the next reader.

Tests should pin down the two examples above in both row orders, a caption at the very start and at the very end of the HTML, and a caption cut off by the end of the string. They should also cover a duplicate default caption with two translations, an empty default caption beside a valid one, and an empty row set returning the input unchanged. A caption present in both the title and an attribute is worth one more case, to show that both are still translated.

@@ -2,12 +2,14 @@
  * Builds a whole HTML page as one string and serves it as an HTTP handler. GetHtmlString first
  * writes a doctype into a StringBuilder owned by the instance. It then makes sure a root element
  * exists and renders it after the doctype. When the application has multiple languages enabled, it
- * swaps default captions for translated ones loaded from the database for this page's section.
+ * swaps default captions for translated ones loaded from the database for this page's section, in a
+ * single pass, so a translation is never translated again.
  * Hooks fire before and after the doctype and the root element are created, and the last hook
  * receives the root element so handlers can fill it. The builder is never cleared between calls,
  * so repeated calls append to earlier output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -82,14 +84,16 @@
 
         /// <summary>
         /// Loads rows from the language-labels view that match the session's default language and
-        /// this page's SectionName. For each row in view order, it replaces every occurrence of
-        /// DefaultCaption with Caption anywhere in the HTML, including attributes and the title.
-        /// For example, a row mapping "Page Not Found !" to X changes both the title and any label
-        /// with that text. A later row can also act on text produced by an earlier one. The
-        /// connection is closed in finally even when the load throws.
+        /// this page's SectionName. Every occurrence of a DefaultCaption is replaced with its
+        /// Caption anywhere in the HTML, including attributes and the title. For example, a row
+        /// mapping "Page Not Found !" to X changes both the title and any label with that text.
+        /// All rows are applied in one pass over the original HTML: the longest caption wins where
+        /// several start at the same place, and no row acts on text produced by another. The
+        /// connection is closed in finally even when the load throws; the replacing itself runs
+        /// after that.
         /// </summary>
         public string ChangeLanguageLabels(string htmlCode) {
-            string htmlOutput = htmlCode;
+            CLanguageLabelIndex labels = new CLanguageLabelIndex();
             ProjectAdapter.OpenConnection();
             try {
                 // Diller ile ilgili değişiklikler yapıyordur
@@ -106,14 +110,14 @@
                     for (int i = 0; i < datax.DefaultView.Count; i++) {
                         string defaultCaption = (string)datax.DefaultView[i]["DefaultCaption"];
                         string caption = (string)datax.DefaultView[i]["Caption"];
-                        htmlOutput = htmlOutput.Replace(defaultCaption, caption);
+                        labels.Add(defaultCaption, caption);
                     }
                 }
             }
             finally {
                 ProjectAdapter.CloseConnection();
             }
-            return htmlOutput;
+            return labels.Translate(htmlCode);
         }
 
         /// <summary>
@@ -161,7 +165,8 @@
         /// <summary>
         /// Order matters: the doctype must be written before the element so it comes first in the
         /// output. The element is always rendered with NormalWithValue, whatever rendermode is
-        /// passed. Translation then runs over the whole string.
+        /// passed. Translation then runs in one pass over the whole string, from the first
+        /// character to the last.
         /// </summary>
         public virtual String GetHtmlString(RenderMode rendermode)
         {
@@ -178,6 +183,103 @@
         }
         #endregion
 
+        #region Language Labels
+
+        /// <summary>
+        /// Holds the captions loaded for one page and applies them together. Captions are grouped
+        /// by first character, so the scan only compares those that can start at the current
+        /// position.
+        /// </summary>
+        private class CLanguageLabelIndex
+        {
+            /// <summary>
+            /// The key of a pair is the default caption, the value its translation. Each list is
+            /// kept longest default caption first, so the first match is also the longest one.
+            /// </summary>
+            private Dictionary<char, List<KeyValuePair<string, string>>> _labelsByFirstChar =
+                new Dictionary<char, List<KeyValuePair<string, string>>>();
+
+            /// <summary>
+            /// An empty default caption matches nothing and is ignored. When the same default
+            /// caption is added twice, the first translation stays.
+            /// </summary>
+            public void Add(string defaultCaption, string caption)
+            {
+                if (defaultCaption.Length == 0)
+                    return;
+
+                List<KeyValuePair<string, string>> labels;
+                if (!_labelsByFirstChar.TryGetValue(defaultCaption[0], out labels))
+                {
+                    labels = new List<KeyValuePair<string, string>>();
+                    _labelsByFirstChar.Add(defaultCaption[0], labels);
+                }
+
+                int position = 0;
+                while (position < labels.Count && labels[position].Key.Length >= defaultCaption.Length)
+                {
+                    if (labels[position].Key == defaultCaption)
+                        return;
+                    position++;
+                }
+                labels.Insert(position, new KeyValuePair<string, string>(defaultCaption, caption));
+            }
+
+            /// <summary>
+            /// Scans the HTML once from left to right. After a match the scan goes on behind the
+            /// matched caption, so translated text is never examined itself.
+            /// </summary>
+            public string Translate(string htmlCode)
+            {
+                if (_labelsByFirstChar.Count == 0)
+                    return htmlCode;
+
+                StringBuilder output = new StringBuilder(htmlCode.Length);
+                int copiedUpTo = 0;
+                int position = 0;
+                while (position < htmlCode.Length)
+                {
+                    KeyValuePair<string, string> label;
+                    if (FindLabel(htmlCode, position, out label))
+                    {
+                        output.Append(htmlCode, copiedUpTo, position - copiedUpTo);
+                        output.Append(label.Value);
+                        position += label.Key.Length;
+                        copiedUpTo = position;
+                    }
+                    else
+                    {
+                        position++;
+                    }
+                }
+                output.Append(htmlCode, copiedUpTo, htmlCode.Length - copiedUpTo);
+                return output.ToString();
+            }
+
+            /// <summary>
+            /// Finds the longest default caption that starts exactly at the given position. The
+            /// comparison is ordinal and case-sensitive.
+            /// </summary>
+            private bool FindLabel(string htmlCode, int position, out KeyValuePair<string, string> label)
+            {
+                List<KeyValuePair<string, string>> labels;
+                if (_labelsByFirstChar.TryGetValue(htmlCode[position], out labels))
+                {
+                    foreach (KeyValuePair<string, string> candidate in labels)
+                    {
+                        if (string.CompareOrdinal(htmlCode, position, candidate.Key, 0, candidate.Key.Length) == 0)
+                        {
+                            label = candidate;
+                            return true;
+                        }
+                    }
+                }
+                label = new KeyValuePair<string, string>();
+                return false;
+            }
+        }
+        #endregion
+
         #region Public Properties
 
         public BaseElementWithAttribute htmlElement
